A certification run leaves one HTML report per item and nothing that describes the run as a whole. If the run is stopped early, the DUT folder does not show which ticked items finished, which one was cut short and which were never started. A report left by an earlier run can pass for a current one. After each run, we want a readable plain-text overview beside the item reports, giving the test conditions, the times, the state of every ticked item and its report file. It should describe only the latest run, and failing to save it must not disturb the test.

The method lora_certi_test_auto_win walks the certification items of one region and produces one HTML file for each ticked item. The file name is built from PrjData.DutPath, PrjData.DutName and the full item name. Nothing in that name identifies the run, so two runs on the same DUT use the same names, and the folder cannot say which run a file belongs to.

That matters most when a run does not reach its end. The run can stop in two ways: do_cert_item_test returns -1, or rwc.gAtest_flag is cleared elsewhere and the loop sees it on the next pass. In both cases the remaining ticked items are skipped silently. The HTML writer for an item is opened only when the loop reaches that item, so a skipped item gets no new file, and any older file of the same name is probably still there.

Take a region where items 2, 5 and 7 are ticked, and suppose the flag is cleared while item 5 is running and do_cert_item_test returns something other than -1. Today the folder receives reports for items 2 and 5 and nothing that mentions item 7. If item 7 was tested yesterday, all three reports are present and look like a full set. With the new summary, item 2 is listed as FINISHED, item 5 as STOPPED and item 7 as NOT RUN, and the run result is INCOMPLETE.

The information already exists inside the loop, but it is thrown away. The loop knows which index it is on, what do_cert_item_test returned and whether the flag is still set. What is missing is a place to keep those facts until the run ends, so I add a small record per item, CertRunEntry, and an array of them indexed by the same i that indexes the region arrays.

An entry is created only when the loop actually reaches a ticked item. A null slot after the loop therefore means the item never started, and the tick mark then decides whether it is listed as NOT RUN or left out. I prefer this to making a list of ticked items before the loop, because the loop reads ck_testing_items[i] on each pass. A list made in advance could disagree with what really ran if a tick changed in between.

An item counts as finished only if do_cert_item_test did not return -1 and rwc.gAtest_flag is still non-zero when it returns. The flag check matters most for the last item: if the operator stops the run there, no later pass looks at the flag, and the loop ends as if nothing had happened. Calling that item STOPPED is the careful choice, because its report may be partial. The cost is that an item which completes just as the stop arrives is also called STOPPED, which sends the reader to the report and does no harm.

FINISHED must not be read as a pass. The region object has a TestResult member that is probably the source of the verdict, but I would have to confirm its layout and meaning before printing anything from it, and the item report is the proper place for a verdict anyway. The summary therefore carries one sentence saying that FINISHED only means the item ran to its end.

I choose a separate plain-text file over another HTML page. A text file cannot be mistaken for an item report, and it does not go through the HTML writer in rwc, which is opened and closed once per item. I also leave the on-screen boxes alone, since the item tests probably fill them and an extra block of text could end up inside a report.

The summary describes one run, so it is replaced each time, just as the item reports keep their names from run to run. I also delete the old summary before the first item starts. If the program dies in the middle of a run, the folder then has no summary at all, which is more honest than yesterday's summary beside today's reports. The path is worked out once at the start, so the deletion and the later write refer to the same file.

The test conditions are read once, right after the protocol command is sent and before any item runs. The class label is the same one that command is built from, and the tester serial is the readSerial value the method already has. I trim the serial because a reply from an instrument may end in a line break, and I treat a null reply as empty so that the summary cannot break a run that would otherwise go ahead.

Saving the file must never decide the fate of the run. The write happens after set_test_finish_time and before timer_stop_mon is started, so an exception escaping there would leave the monitoring timer stopped. Both the deletion and the write therefore swallow their exceptions, and the method goes on as it does now. A failed write simply leaves no summary, provided the earlier deletion worked, and the start time printed in the file exposes a stale one if it did not.

Some smaller cases need a defined outcome. If no item is ticked, the summary says NOTHING SELECTED, because COMPLETE would be misleading for a run that tested nothing. If an item's report file does not exist after the item ends, for instance because HTML writing is switched off, its report is shown as a dash. Elapsed time takes its hours from TotalHours, so a run of 25 hours prints 25:00:00, where a plain hh format would print 01:00:00. Dates use the invariant culture so that files from different machines look alike.

The signature and return values of lora_certi_test_auto_win stay as they are. It is also started from the report viewer code, with its result ignored, and a run started that way writes the summary too. That seems right, because the overview belongs to the run and not to the button that started it. The order of tester commands and the names of the item reports do not change. The one thing left to check is whether any code gathers every file in the DUT folder, since it would now meet one more text file.

A test should pin down the three states and the run result. With items 2, 5 and 7 ticked and every call returning 0, the summary should list three FINISHED items and COMPLETE. With -1 returned for item 5, it should list one FINISHED, one STOPPED and one NOT RUN item with INCOMPLETE. Clearing the flag during item 7 should mark only that item as STOPPED. A last case should make the summary path unwritable and confirm that the method still returns 0 and the buttons come back.

@@ -3,7 +3,8 @@
  * click first checks the 64-channel option, then hands off to the run preparation.
  * Start_LoraCertiAutoThread then locks the tester, sets the shared run flags and calls
  * lora_certi_test_auto_win. That method loops over the selected items, writing one HTML report per
- * item, and restores the UI when the loop ends. The flag rwc.gAtest_flag is shared: it is set
+ * item, then writes a plain-text summary of the whole run next to those reports and restores the
+ * UI when the loop ends. The flag rwc.gAtest_flag is shared: it is set
  * before the loop and checked on every pass, so clearing it elsewhere stops the run between items.
  * Helpers also handle key validation, report headers, the embedded browser view and the
  * performance-test item labels.
@@ -24,6 +25,121 @@
 {
     public partial class Form1 : Form
     {
+        private const string CERT_RUN_SUMMARY_SUFFIX = "_CERT_RUN_SUMMARY.txt";
+
+        /// <summary>
+        /// What happened to one certification item during a run. An entry exists only for items the
+        /// run actually started.
+        /// </summary>
+        private class CertRunEntry
+        {
+            public DateTime BeginTime;
+            public DateTime EndTime;
+            public bool Finished = false;
+            public string ReportFile = "-";
+        }
+
+        /// <summary>
+        /// Removes the summary of the previous run, so an old one never stands beside new reports.
+        /// A failed delete is ignored.
+        /// </summary>
+        private void delete_cert_run_summary(string summaryFile)
+        {
+            try
+            {
+                File.Delete(summaryFile);
+            }
+            catch (Exception) { }
+        }
+
+        private string get_cert_run_conditions(string region, string serial)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("PROJECT NAME    : " + PrjData.PrjName);
+            sb.AppendLine("DUT NAME        : " + PrjData.DutName);
+            sb.AppendLine("TESTER SERIAL   : " + (serial ?? "").Trim());
+            sb.AppendLine("REGION          : " + region);
+            sb.AppendLine("LORAWAN VERSION : " + GetText(CB_LORAWAN_VER));
+            sb.AppendLine("CLASS           : " + GetText(LB_CFG_CLASS));
+            sb.AppendLine("ACTIVATION      : " + GetText(CB_OTAA_ABP));
+            return (sb.ToString());
+        }
+
+        private string get_cert_run_time_str(DateTime time)
+        {
+            return (time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private string get_cert_run_elapsed_str(DateTime begin, DateTime end)
+        {
+            TimeSpan elapsed = end - begin;
+
+            // The hours come from TotalHours, so a run longer than a day does not wrap to zero.
+            return (((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss"));
+        }
+
+        /// <summary>
+        /// Writes the overview of one run. entries is indexed like the region arrays; a ticked item
+        /// without an entry was never started. A failed write is ignored, so the caller can always
+        /// go on to restore the UI.
+        /// </summary>
+        private void write_cert_run_summary(string summaryFile, string conditions, certCtrl cert,
+                                            CertRunEntry[] entries, DateTime beginTime)
+        {
+            DateTime endTime = DateTime.Now;
+            int finished = 0;
+            int stopped = 0;
+            int not_run = 0;
+            StringBuilder items = new StringBuilder();
+
+            for (int i = 1; i < entries.Length; i++)
+            {
+                CertRunEntry entry = entries[i];
+
+                if (entry == null)
+                {
+                    if (!cert.ck_testing_items[i]) continue;
+
+                    not_run++;
+                    items.AppendLine("NOT RUN   " + cert.item_name_full_str[i]);
+                    continue;
+                }
+
+                if (entry.Finished) finished++;
+                else stopped++;
+
+                items.AppendLine((entry.Finished ? "FINISHED  " : "STOPPED   ") + cert.item_name_full_str[i]);
+                items.AppendLine("          BEGIN   : " + get_cert_run_time_str(entry.BeginTime));
+                items.AppendLine("          ELAPSED : " + get_cert_run_elapsed_str(entry.BeginTime, entry.EndTime));
+                items.AppendLine("          REPORT  : " + entry.ReportFile);
+            }
+
+            string result = "COMPLETE";
+            if ((finished + stopped + not_run) == 0) result = "NOTHING SELECTED";
+            else if ((stopped + not_run) > 0) result = "INCOMPLETE";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("CERTIFICATION RUN SUMMARY");
+            sb.AppendLine();
+            sb.Append(conditions);
+            sb.AppendLine("RUN BEGIN       : " + get_cert_run_time_str(beginTime));
+            sb.AppendLine("RUN END         : " + get_cert_run_time_str(endTime));
+            sb.AppendLine("RUN ELAPSED     : " + get_cert_run_elapsed_str(beginTime, endTime));
+            sb.AppendLine("RUN RESULT      : " + result);
+            sb.AppendLine("ITEMS           : " + finished + " finished, " + stopped + " stopped, " + not_run + " not run");
+            sb.AppendLine();
+            sb.AppendLine("FINISHED means that the item ran to its end. Its verdict is in the item report.");
+            sb.AppendLine();
+            sb.Append(items.ToString());
+
+            try
+            {
+                File.WriteAllText(summaryFile, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception) { }
+        }
+
         private int lora_certi_test_auto_win()
         {
             certCtrl myCertRg;
@@ -45,6 +161,13 @@
 
             int i;
             myCertRg.TestingCnt = 0;
+
+            // The path is fixed here, so the old summary that is deleted and the new one that is
+            // written after the loop are the same file.
+            string summaryFile = PrjData.DutPath + "\\" + PrjData.DutName + CERT_RUN_SUMMARY_SUFFIX;
+            CertRunEntry[] runEntries = new CertRunEntry[myCertRg.num_cert_items];
+            DateTime runBeginTime = DateTime.Now;
+            delete_cert_run_summary(summaryFile);
 
             write_header_text_at_showbox(myCertRg.RegionStr + " CERTIFICATION TEST REPORT");
 
@@ -64,6 +187,9 @@
             // the same class string the form shows.
             rmt.query_remote_cmd("CONF:PROTOCOL:" + GetText(LB_CFG_CLASS).ToUpper());
 
+            // Read before the first item, so the summary shows the conditions the run started with.
+            string runConditions = get_cert_run_conditions(myCertRg.RegionStr, readSerial);
+
             // Index 0 is never run; items 1 to num_cert_items-1 are the testable ones, which is
             // why num_cert_items - 1 is passed as the total below.
             for (i = 1; i < myCertRg.num_cert_items; i++)
@@ -81,6 +207,10 @@
                     // e.g. "<DutPath>\<DutName>_<item>.html"; an older file of that name is
                     // deleted, and a failed delete is ignored.
                     string FileNamewithPath = PrjData.DutPath + "\\" + PrjData.DutName + "_" + myCertRg.item_name_full_str[i] + ".html";
+
+                    // From here on the item counts as started in the run summary.
+                    runEntries[i] = new CertRunEntry();
+                    runEntries[i].BeginTime = DateTime.Now;
 
                     if (this.gUSE_HTML_WRITING)
                         rwc.new_html_writer(FileNamewithPath.Replace(".rtf", ".html"));
@@ -104,6 +234,13 @@
 
                     if (this.gUSE_HTML_WRITING)
                         rwc.close_html_writer();
+
+                    // A cleared run flag also counts as stopped, because after the last item no
+                    // further pass would notice it.
+                    runEntries[i].EndTime = DateTime.Now;
+                    runEntries[i].Finished = (ret_m != -1) && (rwc.gAtest_flag != 0);
+                    if (File.Exists(FileNamewithPath))
+                        runEntries[i].ReportFile = Path.GetFileName(FileNamewithPath);
                 }
 
                 // ret_m keeps its last value across unchecked items, so the -1 that stops the loop
@@ -141,6 +278,8 @@
             stop_timer_total_test_time();
 
             set_test_finish_time(myCertRg.RegionStr);
+
+            write_cert_run_summary(summaryFile, runConditions, myCertRg, runEntries, runBeginTime);
 
             // timer_stop_mon is started here and left running; it ends itself on its own tick,
             // which then re-enables monitoring.
